Several mesh-tool tests assert less than their names and comments promise, so a real regression could still pass them. The closed box is never shown to have zero open edges or a single outward shell. The two-shell case says "both shells are closed" but never checks it. The legend test claims a 100 mm³ Thickened row but checks only its share. The clip test claims a trim to the 5 × 5 square but bounds kept vertices on two faces only. The tests should pin down exactly what their comments describe.

The MeshCheck tests show the pattern most clearly. Run_passes_a_closed_box_and_fails_an_open_one checks the closed box for Watertight, volume and bounds. It reads nothing else from the closed report: not OpenOrNonManifoldEdges, Shells, InvertedShells or FiniteCoordinates. The open case is pinned at 3 open edges, but the closed case has no matching zero. A MeshCheck that counted every edge as open on a closed box while still setting Watertight from some other signal would pass. I want the closed box to report 0 open edges, 1 shell, 0 inverted shells and finite coordinates, so the baseline is fully stated.

Run_counts_shells_inverted_shells_and_bad_coordinates has a comment saying both shells are closed and that only the inverted one stops the mesh passing as watertight. The assertions are Shells 2, InvertedShells 1 and Watertight false. Watertight false would also come out if the flipped, offset indices left edges unmatched. The test cannot tell "inverted" from "open", yet its comment claims to know which. Asserting OpenOrNonManifoldEdges equal to 0 on the two-shell report makes the inversion the only cause left. The same test also says the NaN goes into a copy so the first box's array stays unchanged, and nothing checks that. Running MeshCheck on a after the clone has been poisoned and expecting FiniteCoordinates true pins it cheaply, with no new API.

In Cut_above_the_solid_leaves_all_below_and_rejects_a_zero_cell, the comment says nothing is above or capped. The test checks triangle counts only. CapAreaMm2 is the figure a caller would actually read, and it is not required to be zero. "All below" is also checked only as 12 triangles. Twelve triangles that had been moved or re-wound would satisfy that. I want the below part run through MeshCheck and shown to be the untouched box: watertight, bounds (0,0,0)–(10,10,10), volume 1000. The plane at 20 (4.001-style offset or not) sits well clear of the top face at 10, so no vertex should move.

In Rows_split_the_volume_into_the_model_and_its_repairs, the comment insists the Thickened row reports 100 mm³ from the amount and not the 1 mm³ preview cube. The assertions are the Model volume 900 and the Thickened share 0.1, so the Thickened volume itself is never read. With pitch 0.5, 800 units × 0.125 = 100 mm³, and the model is 1000 − 100 = 900. A share is a ratio. Asserting the volume directly names the failure the comment warns about. I also add the Model share of 0.9 so the two shares are seen to cover the whole 1000 mm³.

In ClipTriangles_keeps_the_part_inside_the_box_and_reports_it_as_a_cap, the comment says the right triangle is trimmed to the 5 × 5 square. The Assert.All only requires X ≤ 5 and Y ≤ 5. A kept vertex at (−3, 0, 0) or at z = 4 would pass, although the box is (0, 0, −1) to (5, 5, 1). The area check of 25 mm² does not rule that out on its own, because a wrong polygon of equal area could sit partly outside. I bound every kept vertex on all six faces.

I also require the far corner (5, 5, 0) among the kept vertices. Clipping (0,0),(10,0),(0,10) against x ≤ 5 gives (0,0),(5,0),(5,5),(0,10). Clipping that against y ≤ 5 gives (0,0),(5,0),(5,5),(0,5). So the corner on the hypotenuse x + y = 10 must appear, and checking for it is what shows the piece is the square and not some other 25 mm² shape. Because clip arithmetic may not land exactly on 5, I compare with a 1e-6 tolerance through Math.Abs. That works whether Point3 stores floats or doubles.

Everything stays within what the tests already use: MeshCheck.Run and its report properties, Bounds equality, the row fields VolumeMm3 and Share, Point3 coordinates, and LINQ, which the file already relies on for Chunk, Select and Sum. Assert.Equal with an integer zero against a double is already used for the legend's Model row, so the cap-area check compiles the same way. No existing assertion is loosened or removed. Comments whose wording no longer matches are adjusted, so each one describes what the test now checks. No test is renamed.

@@ -27,6 +27,11 @@
         // 10 × 10 × 10 = 1000 mm³, checked to six decimal places.
         Assert.Equal(1000, closed.VolumeMm3, 6);
         Assert.Equal(new Bounds(0, 0, 0, 10, 10, 10), closed.Bounds);
+        // The closed box has no open edge and is one outward shell with finite coordinates.
+        Assert.Equal(0, closed.OpenOrNonManifoldEdges);
+        Assert.Equal(1, closed.Shells);
+        Assert.Equal(0, closed.InvertedShells);
+        Assert.True(closed.FiniteCoordinates);
         Assert.False(open.Watertight);
         Assert.Equal(3, open.OpenOrNonManifoldEdges);
     }
@@ -47,9 +52,13 @@
 
         Assert.Equal(2, check.Shells);
         Assert.Equal(1, check.InvertedShells);
-        // Both shells are closed, yet the inverted one keeps the mesh from passing as watertight.
+        // Both shells are closed, so no edge is open or shared by more than two faces; the
+        // inverted shell alone keeps the mesh from passing as watertight.
+        Assert.Equal(0, check.OpenOrNonManifoldEdges);
         Assert.False(check.Watertight);
         Assert.False(MeshCheck.Run(new MassingMesh(nan, a.Indices)).FiniteCoordinates);
+        // The first box's own vertices are untouched by the NaN written into the copy.
+        Assert.True(MeshCheck.Run(a).FiniteCoordinates);
     }
 }
 
@@ -81,6 +90,12 @@
         // above or capped.
         Assert.Equal(12, cut.Below.TriangleCount);
         Assert.Equal(0, cut.Above.TriangleCount + cut.Cap.TriangleCount);
+        Assert.Equal(0, cut.CapAreaMm2);
+        // The part below is the box itself: still closed, the same bounds and the full 1000 mm³.
+        var below = MeshCheck.Run(cut.Below);
+        Assert.True(below.Watertight);
+        Assert.Equal(new Bounds(0, 0, 0, 10, 10, 10), below.Bounds);
+        Assert.Equal(1000, below.VolumeMm3, 6);
         // A cell size of zero throws.
         Assert.Throws<ArgumentOutOfRangeException>(() => MassingSection.Cut(box, 5, 0));
     }
@@ -104,6 +119,9 @@
 
         Assert.Equal(["Model", "Thickened"], rows.Select(x => x.Key));
         Assert.Equal(900, rows[0].VolumeMm3, 6);
+        Assert.Equal(100, rows[1].VolumeMm3, 6);
+        // The two shares cover the whole 1000 mm³ between them.
+        Assert.Equal(0.9, rows[0].Share, 6);
         Assert.Equal(0.1, rows[1].Share, 6);
     }
 
@@ -144,7 +162,11 @@
         // Half the cross-product length of each kept triangle gives its area, and the areas sum to
         // 25 mm².
         Assert.Equal(25, kept.Sum(t => Point3.Cross(t.B - t.A, t.C - t.A).Length / 2), 6);
-        Assert.All(kept.SelectMany(t => new[] { t.A, t.B, t.C }), p => Assert.True(p.X <= 5 && p.Y <= 5));
+        var points = kept.SelectMany(t => new[] { t.A, t.B, t.C }).ToList();
+        // Every kept vertex lies inside the whole box, not merely under its upper X and Y faces.
+        Assert.All(points, p => Assert.True(p.X >= 0 && p.X <= 5 && p.Y >= 0 && p.Y <= 5 && p.Z >= -1 && p.Z <= 1));
+        // The trimmed square reaches the box's far corner at (5, 5, 0) on the hypotenuse.
+        Assert.Contains(points, p => Math.Abs(p.X - 5) < 1e-6 && Math.Abs(p.Y - 5) < 1e-6);
         // Each kept piece comes with one cap entry.
         Assert.Equal(kept.Count, caps.Count);
     }
